There is no way to look up a volume by where it is mounted. The class can find a volume by its device id or by its label, but callers often only know a drive letter such as "D:" or a mount directory such as "C:\Mounts\Data". Labels are not unique and device ids are awkward to obtain, so these callers have no reliable lookup today. A lookup by drive letter or mount path is wanted. It should return the same snapshot the device-id lookup returns, or null when nothing is mounted there. It should accept the path with or without a trailing backslash.

The class exposes two families of finders today. `FindByDeviceId` goes through the private `GetVolumeByDeviceId`, which builds `Select * from Win32_Volume where DeviceID='...'` with backslashes and single quotes escaped. It returns the first row that has a non-null FreeSpace, and then copies Capacity, FreeSpace, Name, Label and DeviceID into a new `VolumeInfo`. `FindByLabel` and `FindFirstByLabel` do the same kind of work against the Label property. Nothing queries by Name, even though Name is the property that holds what people actually see: the drive letter or mount directory. `IsMounted` and `Dismount` already treat Name as the meaningful location, so the missing lookup is a real gap.

Win32_Volume stores Name with a trailing backslash, as in "D:\" or "C:\Mounts\Data\". A volume that has no path repeats its DeviceID, which also ends in a backslash. A caller who writes "D:" would get no match from a naive equality query. The new `FindByName` therefore appends a backslash when the argument does not already end with one. It does no other normalisation, so the path otherwise has to be written as WMI reports it.

The query-building code in `GetVolumeByDeviceId` is exactly what a Name lookup needs, apart from the property name. I will turn it into `GetVolumeByProperty(property, value)` and keep `GetVolumeByDeviceId` as a one-line wrapper passing "DeviceID". For the device-id path the resulting query text is character-for-character the same as before. The property name is formatted into the query unescaped. That is acceptable only because the helper is private and receives fixed names from this class, and I note this in a comment.

Reading the row into a `VolumeInfo` is currently inline in `FindByDeviceId`. Rather than copy those five reads into the new finder, I will move them into a private `ReadVolume` helper. The helper keeps the same order, the `(string)` cast for Label (so a volume without a label still gets a null Label), the same ToString calls that throw on a null Capacity, Name or DeviceID, and the dispose after copying. `FindByDeviceId` then calls it, so its behaviour is unchanged. I deliberately do not route `FindByLabel` through the helper. It reads Label with ToString and disposes inside its loop, and changing that would alter what it throws for a label-less row, which this feature does not ask for.

I chose to return a single `VolumeInfo`, not a list like `FindByLabel`, because a given drive letter or mount directory belongs to at most one volume. The first-row-with-FreeSpace rule from `GetVolumeByProperty` already suits that shape.

Take an example. `FindByName("D:")` becomes "D:\", and the escaped query is `Select * from Win32_Volume where Name='D:\\'`. If D: is mounted, the result carries that volume's device id and label, and otherwise it is null. `FindByName("C:\Mounts\Data\")` needs no backslash appended and queries `Name='C:\\Mounts\\Data\\'`. Today neither call is possible; the caller would have to know the label or the device id first.

There are some edge cases. A null name throws NullReferenceException at the EndsWith check, before any query runs. That matches how `FindByLabel` fails on a null label. An empty string becomes "\" and simply matches nothing, which gives null. A name containing a single quote is escaped by the shared helper, as it is for the other finders. If a property read throws inside `ReadVolume`, the object is left undisposed, exactly as happens in `FindByDeviceId` today.

A test should pin down several things. "D:" and "D:\" must give the same volume. An unmounted letter must give null. For a volume found both ways, `FindByName(v.Name)` and `FindByDeviceId(v.DeviceId)` must yield equal fields, including a null Label on an unlabelled volume. `FindByDeviceId` must keep returning what it returns now. The file header comment also describes the finders, so it needs a line about the name lookup and the appended backslash.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Windows volume found through WMI Win32_Volume queries as a read-only snapshot of its
- * device id, name, label, capacity and free space. The static finders build a WQL query, escape
+ * device id, name, label, capacity and free space. The static finders look volumes up by device
+ * id, by name (drive letter or mount path, with a trailing backslash appended when missing) or by
+ * label. They build a WQL query, escape
  * backslashes and single quotes in the search value, and keep only rows whose FreeSpace is not
  * null. Each kept row is read into a VolumeInfo and disposed. AddMountPoint queries WMI again by
  * the stored device id and invokes the volume's AddMountPoint method, turning a non-zero return
@@ -93,8 +95,14 @@
 
         private static ManagementObject GetVolumeByDeviceId(string deviceId)
         {
+            return GetVolumeByProperty("DeviceID", deviceId);
+        }
+
+        private static ManagementObject GetVolumeByProperty(string property, string value)
+        {
             // Escapes the value for the quoted WQL string; for example a\b'c becomes a\\b\'c.
-            string query  = string.Format("Select * from Win32_Volume where DeviceID='{0}'", deviceId.Replace("\\","\\\\").Replace("'","\\'"));
+            // The property name goes in unescaped, so only fixed names from this class are passed.
+            string query  = string.Format("Select * from Win32_Volume where {0}='{1}'", property, value.Replace("\\","\\\\").Replace("'","\\'"));
             using (ManagementObjectSearcher q = new ManagementObjectSearcher(query))
             using (ManagementObjectCollection results = q.Get())
             {
@@ -118,18 +126,43 @@
             var v = GetVolumeByDeviceId(deviceId);
             if(v != null)
             {
-                // These ToString calls throw if Capacity, Name or DeviceID is null; a volume with
-                // no label keeps a null Label.
-                ulong capacity = ulong.Parse(v["Capacity"].ToString());
-                ulong freeSpace = ulong.Parse(v["FreeSpace"].ToString());
-                string name = v["Name"].ToString();
-                string label = (string)v["Label"];
-                string deviceid = v["DeviceID"].ToString();
-                // Disposed only after every property has been copied into locals.
-                v.Dispose();
-                return new VolumeInfo(deviceid, name, label, capacity, freeSpace);
-            }
-            return null;
+                return ReadVolume(v);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the volume whose WMI Name matches, such as a drive letter like "D:" or a mount
+        /// directory like "C:\Mounts\Data". WMI stores these with a trailing backslash, so one is
+        /// appended when missing; no other normalisation is done. Null when nothing matches.
+        /// </summary>
+        public static VolumeInfo FindByName(string name)
+        {
+            // A null name throws NullReferenceException here, before any query runs.
+            if(!name.EndsWith("\\"))
+            {
+                name = name + "\\";
+            }
+            var v = GetVolumeByProperty("Name", name);
+            if(v != null)
+            {
+                return ReadVolume(v);
+            }
+            return null;
+        }
+
+        private static VolumeInfo ReadVolume(ManagementObject v)
+        {
+            // These ToString calls throw if Capacity, Name or DeviceID is null; a volume with
+            // no label keeps a null Label.
+            ulong capacity = ulong.Parse(v["Capacity"].ToString());
+            ulong freeSpace = ulong.Parse(v["FreeSpace"].ToString());
+            string name = v["Name"].ToString();
+            string label = (string)v["Label"];
+            string deviceid = v["DeviceID"].ToString();
+            // Disposed only after every property has been copied into locals.
+            v.Dispose();
+            return new VolumeInfo(deviceid, name, label, capacity, freeSpace);
         }
 
         public static VolumeInfo FindFirstByLabel(string label)
